The input plug-in tests check each behaviour once, on its happy path, and leave much of what the engine promises untested. Nothing checks that a key held across two polls is reported only once, that several keys can be down together, or that several typed characters arrive in order and only once. Nothing checks that mouse and wheel deltas last for one poll only, that the wheel adds up notches and counts backward turns as negative, or how clamping behaves at either edge. Nothing checks that no key events come after the engine is disposed. These cases should be covered.

The fixture builds a window of 200 by 100 client pixels, registers the plug-in, initializes the engine on that window and polls once. Each test then calls the form's protected handlers directly and polls again. The existing facts cover one key press and release with one typed character, the twelve-change buffer, the key mapping round trip, one mouse move with a click, a single wheel notch, and dispose. Each one checks a single poll, or a second poll only where something new happened in between. What a poll does when nothing new happened is never asserted, and that is where an input engine most often goes wrong. A delta that is not reset, or a key change that is delivered twice, would pass every test as written.

The helpers also limit what a test can express. Pane.Wheel always sends exactly one message carrying +120 in the high word of wParam, so no test can turn the wheel backward or by more than one notch. Window.Type takes a single char, so typing a short string takes one call per character. I want both helpers to grow without changing the existing calls. Wheel() keeps its meaning by forwarding to a new Wheel(int notches), and Type(char) stays beside a new Type(string).

For the wheel helper I choose one message per notch rather than one message whose delta is 120 times the count. The system sends one WM_MOUSEWHEEL per detent from an ordinary wheel. The existing fact is named OneWheelNotchCountsOnce, which suggests the worry is double counting of separate messages. Sending separate messages tests that the plug-in sums them, which is the interesting behaviour. The sign comes from the notch count: a negative count sends that many messages of -120. Shifting -120 left by 16 gives a negative int whose high word is -120, and casting it to IntPtr keeps that value, so the message decodes as one backward notch. The comment above the message construction has to say this now, and it should also say the method sends one message per notch.

On the keyboard side I add three facts. The first presses A, polls twice and expects a single "A True" event, with A still down after the second poll. This shows that a held key is state, not a repeated event. Calling OnKeyDown directly produces no auto-repeat, so the single event really measures the engine and not the window. The second presses A and B together, polls, and expects both down. It then releases only A and polls, and expects A up and B still down. This catches an engine that tracks only the last key changed. The third types "Abc!" and expects the four characters in order, and the same four after another poll. The order check catches a buffer that is read out backward, and the second poll catches characters that are not consumed. Four characters stay well under the twelve-change buffer that the existing fact pins down, so the buffer limit cannot muddy the result.

On the mouse side the existing fact already fixes the arithmetic. Moves are summed from the second move on and divided by the client size, so moving from (20, 10) to (70, 35) gives a delta and a position of 0.25 on each axis. One new fact repeats those moves, polls, then polls again with no movement. Under the present engine nothing asserts this second poll. The new expectation is that Delta.X drops to 0 while Position.X and Position.Y stay at 0.25, because a delta belongs to one poll and a position persists.

A second mouse fact covers the lower clamp edge. The existing fact sets Clamp to true and shows that a move to the right is held at 1. The mirror case moves from 70 back to -130, which is -200 pixels, or -1 in X. The unclamped position would be 0.25 - 1 = -0.75, and with Clamp on I expect 0. Y is untouched by that move and should stay at 0.25. I put Clamp = true before the first move and not between polls, so the result does not depend on whether the engine clamps each move or the sum; both give 0 here.

A third mouse fact pins the default. The comment in the existing fact says that unclamped, X would reach 2.25, and that fact has to switch clamping on by hand. So the default is probably unclamped, and a test should say so. Moving from 20 to 470 pixels in one poll, without touching Clamp, gives 450 / 200 = 2.25, which is exact in float. If the default ever changed to clamped, this fact would fail loudly instead of silently changing what the other fact means.

The wheel facts follow from the new helper. Wheel(3) followed by a poll should give Delta.Z 360, Wheel(-2) should give -240, and a single notch followed by two polls should leave Delta.Z at 0 on the second poll. Under the present helper only the 120 case can be written. With the new helper, Wheel(-2) sends two messages whose high words are each -120, and the expected delta is -240. These stay separate facts rather than one long test, so a failure names the behaviour that broke.

For dispose, the existing fact shows that the devices are gone and Update still runs. It does not show that a handler attached before the dispose stays quiet. The new fact subscribes to OnKey on the live keyboard, disposes the engine the same way the existing fact does (through Factory.Instance.Create("InputEngine")), presses A and polls, then asserts that the events list is empty. It has to grab the keyboard before the dispose, since input.Keyboard is null afterwards.

Every fact gets a new window and a new fixture, so the dispose case cannot leak into the others. Each fact that needs events subscribes its own handlers onto the events list, which starts empty per instance. The header comment describes the fixture; I extend it by a sentence so it mentions that the helpers can type whole strings and turn the wheel by several notches.

I place the new facts next to the existing ones they extend instead of gathering them at the end. The held-key fact follows the key fact, the typed-order fact follows the buffer fact, and the several-keys fact follows the mapping fact. The mouse facts follow the mouse fact, the wheel facts follow the wheel fact, and the quiet-after-dispose fact follows the dispose fact. A reader then finds each behaviour near its closest relative.

No existing assertion is loosened or removed. The existing calls Wheel() and Type(char) keep their exact behaviour: Wheel() now forwards to Wheel(1), which sends the same single +120 message as before. The key names used, A and B, already appear as Keys values in the buffer fact. Their Key counterparts print as "A" and "B", as the existing expected strings "A True" and "F11 True" show.

@@ -3,7 +3,8 @@
  * handlers directly, then reads results after each InputEngine.Update poll. The constructor
  * registers the plug-in, initializes the engine on the window, enters it with the mouse and polls
  * once. Each test then raises events on the window and polls again. xUnit builds a new instance
- * per test, so each test gets its own window, disposed afterwards.
+ * per test, so each test gets its own window, disposed afterwards. The window's helpers can type
+ * a whole string and turn the wheel by several notches either way, one message per notch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
 		/// <summary>A control on the window, handed a wheel notch as the system hands it one.</summary>
 		class Pane : Panel
 		{
-			public void Wheel()
+			public void Wheel() { Wheel(1); }
+
+			public void Wheel(int notches)
 			{
 				// The high word of a wheel message's wParam carries the wheel delta, so 120 << 16
-				// encodes one notch of 120; WndProc is then called directly instead of posting the
-				// message.
-				Message m = Message.Create(Handle, 0x20A /* WM_MOUSEWHEEL */, (IntPtr)(120 << 16), IntPtr.Zero);
-				WndProc(ref m);
+				// encodes one notch of 120 and -120 << 16 one notch turned back; WndProc is then
+				// called directly instead of posting the message, once per notch as the system
+				// sends them.
+				int delta = notches < 0 ? -120 : 120;
+				for (int i = 0; i < Math.Abs(notches); i++)
+				{
+					Message m = Message.Create(Handle, 0x20A /* WM_MOUSEWHEEL */, (IntPtr)(delta << 16), IntPtr.Zero);
+					WndProc(ref m);
+				}
 			}
 		}
 
@@ -46,6 +54,11 @@
 			}
 
 			public void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
+
+			public void Type(string text)
+			{
+				foreach (char c in text) Type(c);
+			}
 			public void Enter() { OnMouseEnter(EventArgs.Empty); }
 			public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
 
@@ -99,6 +112,18 @@
 		}
 
 		[Fact]
+		public void KeyHeldAcrossPollsIsReportedOnce()
+		{
+			input.Keyboard.OnKey += (key, pressed) => events.Add(key + " " + pressed);
+			window.Press(Keys.A, true);
+			input.Update();
+			input.Update();
+			// A stays down, but the second poll has no new change to report.
+			Assert.True(input.Keyboard.IsDown(Key.A));
+			Assert.Equal(new[] { "A True" }, events);
+		}
+
+		[Fact]
 		public void TwelveKeyChangesAreBufferedBetweenPolls()
 		{
 			input.Keyboard.OnKey += (key, pressed) => events.Add(key.ToString());
@@ -111,6 +136,18 @@
 			// Seven keys pressed and released make fourteen changes, yet one poll is expected to
 			// deliver twelve events.
 			Assert.Equal(12, events.Count);
+		}
+
+		[Fact]
+		public void CharactersArriveInTypedOrderAndOnlyOnce()
+		{
+			input.Keyboard.OnChar += c => events.Add(c.ToString());
+			window.Type("Abc!");
+			input.Update();
+			Assert.Equal(new[] { "A", "b", "c", "!" }, events);
+			// A poll with nothing typed since is expected to deliver no characters again.
+			input.Update();
+			Assert.Equal(new[] { "A", "b", "c", "!" }, events);
 		}
 
 		[Fact]
@@ -124,6 +161,21 @@
 			MethodInfo toKey = keyboard.GetType().GetMethod("Convert", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { toDirectInput.ReturnType }, null);
 			foreach (Key key in Enum.GetValues(typeof(Key)))
 				Assert.Equal(key, toKey.Invoke(keyboard, new[] { toDirectInput.Invoke(keyboard, new object[] { key }) }));
+		}
+
+		[Fact]
+		public void SeveralKeysStayDownTogether()
+		{
+			window.Press(Keys.A, true);
+			window.Press(Keys.B, true);
+			input.Update();
+			Assert.True(input.Keyboard.IsDown(Key.A));
+			Assert.True(input.Keyboard.IsDown(Key.B));
+			// Releasing one key leaves the other down.
+			window.Press(Keys.A, false);
+			input.Update();
+			Assert.True(input.Keyboard.IsUp(Key.A));
+			Assert.True(input.Keyboard.IsDown(Key.B));
 		}
 
 		[Fact]
@@ -151,11 +203,78 @@
 		}
 
 		[Fact]
+		public void MouseDeltaLastsOnePollAndPositionStays()
+		{
+			IMouse mouse = input.Mouse;
+			window.Move(20, 10);
+			window.Move(70, 35);
+			input.Update();
+			Assert.Equal(0.25f, mouse.Delta.X);
+			// No move before the next poll: the delta is expected back at zero while the position
+			// keeps the 0.25 it reached.
+			input.Update();
+			Assert.Equal(0f, mouse.Delta.X);
+			Assert.Equal(0.25f, mouse.Position.X);
+			Assert.Equal(0.25f, mouse.Position.Y);
+		}
+
+		[Fact]
+		public void ClampHoldsThePositionAtZero()
+		{
+			IMouse mouse = input.Mouse;
+			mouse.Clamp = true;
+			window.Move(20, 10);
+			window.Move(70, 35);
+			// Unclamped, X would reach 0.25 + (-130 - 70) / 200 = -0.75; clamped it is expected to
+			// stop at 0, with Y untouched.
+			window.Move(-130, 35);
+			input.Update();
+			Assert.Equal(0f, mouse.Position.X);
+			Assert.Equal(0.25f, mouse.Position.Y);
+		}
+
+		[Fact]
+		public void WithoutClampThePositionLeavesTheWindow()
+		{
+			IMouse mouse = input.Mouse;
+			window.Move(20, 10);
+			// Clamp is left at its default, so X is expected at (470 - 20) / 200 = 2.25.
+			window.Move(470, 10);
+			input.Update();
+			Assert.Equal(2.25f, mouse.Position.X);
+		}
+
+		[Fact]
 		public void OneWheelNotchCountsOnce()
 		{
 			window.Pane.Wheel();
 			input.Update();
 			Assert.Equal(120f, input.Mouse.Delta.Z);
+		}
+
+		[Fact]
+		public void WheelNotchesAddUp()
+		{
+			window.Pane.Wheel(3);
+			input.Update();
+			Assert.Equal(360f, input.Mouse.Delta.Z);
+		}
+
+		[Fact]
+		public void WheelTurnedBackCountsNegative()
+		{
+			window.Pane.Wheel(-2);
+			input.Update();
+			Assert.Equal(-240f, input.Mouse.Delta.Z);
+		}
+
+		[Fact]
+		public void WheelDeltaLastsOnePoll()
+		{
+			window.Pane.Wheel();
+			input.Update();
+			input.Update();
+			Assert.Equal(0f, input.Mouse.Delta.Z);
 		}
 
 		[Fact]
@@ -169,5 +288,17 @@
 			Assert.Null(input.Keyboard);
 			Assert.Null(input.Mouse);
 		}
+
+		[Fact]
+		public void KeysPressedAfterDisposeRaiseNoEvents()
+		{
+			// The handler is attached while the keyboard still exists, since it is gone after the
+			// dispose.
+			input.Keyboard.OnKey += (key, pressed) => events.Add(key + " " + pressed);
+			((IDisposable)Factory.Instance.Create("InputEngine")).Dispose();
+			window.Press(Keys.A, true);
+			input.Update();
+			Assert.Empty(events);
+		}
 	}
 }
